Argument values in BBCode tags cannot be written in quotes. `id="42"` hands the tag a value that still has the quote characters in it, so it is not usable as a number or an address, and `title="two words"` is rejected because the value is cut at the space. People who know HTML write arguments this way by habit. A value in single or double quotes should arrive without them and may contain whitespace. A missing closing quote, or text stuck directly to one, should raise the usual BBCode exception. Unquoted arguments must behave exactly as they do now.

`ReadParameters` takes the raw argument text of a tag and cuts it at every space, tab and line break before it looks at anything else. Only then does it search each piece for an equals sign. By that point quoting can no longer matter, because a quoted value with a space in it is already in two pieces. The comment on the split admits as much, and the next one says the value is kept as written, including any quotes.

Two failures follow from that order. With `id="42"` there is one piece, the name is `ID`, and the stored value is four characters long: quote, 4, 2, quote. Nothing complains while the tag is read. With `title="two words"` on a tag that declares `title`, the first piece stores `"two`, and the second piece, `words"`, has no equals sign, so the method throws "Cannot parse argument: words"".

The first failure is the nastier one, because it stays silent. I know of a link tag elsewhere in the program that passes its `ID` argument to `int.TryParse` when it is clicked, and that call returns false for a string with quotes in it. An `HREF` value with a leading quote is probably refused in a similar way, since it no longer starts with a scheme. The user sees a normal link that probably does nothing.

The smallest repair would be to trim quote characters from the value after the split. That cures `id="42"` but leaves `title="two words"` broken, and it would also strip a quote that legitimately ends an unquoted value such as `a=say"hi"`. Having `HrefStartHandler` clean its own value is worse still, since every other tag with arguments would need the same treatment. The fault lies in how arguments are read, so it belongs in the shared base class.

I considered a regular expression. It would describe well-formed input compactly, but the method has to report the first bad argument, and its messages quote the offending piece. Getting that out of a failed match is awkward. A small left-to-right scan with a position in the raw string keeps the present order of checks and needs nothing beyond the string methods and `Array.IndexOf`.

The scan skips separators, finds where the current piece ends, and looks for the first equals sign inside that piece only. If there is none it throws the same "Cannot parse argument" text with the same piece. The name is then trimmed and upper-cased as before, and the unknown-name check still runs before the value is looked at. A tag with several mistakes therefore still reports an unquoted one in the same order as today.

The character right after the equals sign decides how the value is read. If it is not a quote, the value runs to the next separator and is trimmed, which is what the split plus `Trim` gives now. So `a=b=c` still yields `b=c`, and `a=` still yields an empty string. Quotes further inside an unquoted value stay where they are. If the character is a quote, the value runs to the next quote of the same kind, and scanning resumes after it.

For `id="42"` the new lines store the two characters 42. For `title="two words"` they store `two words` as one value and raise nothing. A value such as `title="don't"` also works, because only a double quote can close a double quote. Inside quotes I do not trim, because somebody who quotes a value with leading spaces presumably means them. Empty quotes give an empty string rather than null, so such an argument counts as set in `GetArg`, just as `a=` does today.

Malformed quoting needs a decision. Today `a="b` quietly stores the quote and the letter, and `a="b"c` stores all four characters. I could keep storing those as written, but a value that has visibly gone wrong would then surface much later, or never. Throwing `BbcodeException` is how this method already treats text it cannot read, so both cases do that, each with a message that quotes the argument from its name onward.

This does mean that a few inputs which currently pass through `ReadParameters` will now raise an exception there. They are all values that begin with a quote and do not close it properly, and I do not think anyone passes those on purpose. How the parser presents a `BbcodeException` to the reader still has to be checked, but it must already cope with the ones this method throws for unknown names and unparsable pieces.

There is one more change in meaning. In `a="b c=d"` the text `c=d` is currently treated as a second argument, which either overwrites a declared `c` or fails as an unknown name. From now on it is part of the value of `a`. That is what quoting is for, and nobody who writes it that way wants the present result.

I leave two limits in place. There is no escape for a quote inside a value quoted with the same kind; offering both kinds covers ordinary text, and an escape character would raise questions about backslashes in existing values. Also, `SnapOffTillTagPostfix` supplies the raw text, and going by its name it stops at the first tag postfix, so a quoted value probably cannot contain that postfix. Changing this would mean teaching the buffer about quotes, which is a separate matter.

Whitespace around the equals sign stays an error. `a =b` throws now because the piece `a` has no equals sign, and restricting the search to the piece preserves that. Relaxing it may be friendly, but it has nothing to do with quotes. The repeated-argument rule also stays: the last value wins, quoted or not. The two comments on the split and on the equals sign describe the old treatment of quotes and spaces, so they need to state the new rule, and the remarks on `GetArg` and on the `HREF` tag, which say nothing about quotes, should mention it too.

Tests should pin down both quote kinds, a quoted value with whitespace and with an equals sign in it, the other kind of quote inside, empty quotes, and a quoted argument followed by an unquoted one. They should expect `BbcodeException` for a missing closing quote and for text attached to a closing one. For unquoted input they should fix `a=b=c`, `a=`, a repeated name, an unknown name and a piece without an equals sign, with the present message texts, so that the move from splitting to scanning cannot alter them unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Tag handlers for the BBCode parser: each names the tag aliases it answers to and builds the WPF
  * Inline for that tag. StartTagWithArgumentsHandler adds name=value arguments declared in the
- * constructor. The link classes build a Hyperlink whose click is routed to OnRequestNavigate.
+ * constructor; a value may be written in single or double quotes, which are not part of it. The
+ * link classes build a Hyperlink whose click is routed to OnRequestNavigate.
  * HrefStartHandler supplies the target from its obligatory HREF argument. Argument values are
  * stored in ReadParameters and read through GetArg only when needed, so a link's address is
  * checked when it is clicked, not when the tag is parsed.
@@ -14,6 +15,12 @@
 
 namespace Ellemex.Framework.UXLibrary.Helper.Bbcode
 {
+	/// <summary>
+	/// Base for tags that take arguments, written as name=value and separated by whitespace. A
+	/// value that starts with a single or double quote runs to the next quote of the same kind, so
+	/// it can contain whitespace and the other kind of quote. There is no escape for a quote
+	/// inside a value that is quoted with the same kind.
+	/// </summary>
 	public abstract class StartTagWithArgumentsHandler : StartTagHandler
 	{
 		/// <summary>
@@ -22,6 +29,15 @@
 		/// </summary>
 		private System.Collections.Generic.Dictionary<string, string> arguments = new System.Collections.Generic.Dictionary<string, string>();
 		
+		/// <summary>
+		/// The whitespace that ends an unquoted value and separates one argument from the next.
+		/// </summary>
+		private static readonly char[] ArgumentSeparators = { ' ', '\t', '\n', '\v', '\r' };
+
+		private static readonly char[] QuoteCharacters = { '"', '\'' };
+
+		private const char NameValueSeparator = '=';
+
 		protected StartTagWithArgumentsHandler(BbcodeBuffer inputStream, string[] tags, params string[] argnames)
 			: base(inputStream, tags)
 		{
@@ -43,7 +59,8 @@
 
 		/// <summary>
 		/// Throws BbcodeException for a name that was never declared, and for an obligatory one
-		/// left null. A missing optional argument returns null.
+		/// left null. A missing optional argument returns null. A value given in quotes is returned
+		/// without them, and empty quotes return an empty string, which counts as set.
 		/// </summary>
 		protected string GetArg(string argName, bool obligatory)
 		{
@@ -67,36 +84,99 @@
 		{
 			string raw = InputStream.SnapOffTillTagPostfix();
 
-			char[] argstringseps = { ' ', '\t', '\n', '\v', '\r' };
-			char[] argnamevalueseps = { '=' };
-			
-			// Arguments are separated by whitespace only, so a value cannot contain spaces: "a=b
-			// c" yields a piece "c", which has no '=' and throws.
-			string[] arg_valPairs = raw.Split(argstringseps, StringSplitOptions.RemoveEmptyEntries);
-
-			int indexOfSeparater;
-			string name, value;
-
-			foreach (string arg_valPair in arg_valPairs)
-			{
-				// Only the first '=' splits, so "a=b=c" gives name A and value "b=c". The value is
-				// kept as written, including any quotes.
-				indexOfSeparater = arg_valPair.IndexOfAny(argnamevalueseps);
+			// The text is scanned from left to right instead of being split at whitespace, because
+			// whitespace inside a quoted value does not separate arguments.
+			int position = SkipSeparators(raw, 0);
+
+			while (position < raw.Length)
+			{
+				int argStart = position;
+				int pieceEnd = FindPieceEnd(raw, argStart);
+
+				// Only the first '=' splits, so a=b=c gives name A and value b=c. It has to come
+				// before any whitespace: a =b yields a piece a, which has no '=' and throws.
+				int indexOfSeparater = raw.IndexOf(NameValueSeparator, argStart, pieceEnd - argStart);
 				if (indexOfSeparater == -1)
 				{
-					throw new BbcodeException("Cannot parse argument: " + arg_valPair);
-				}
-				
-				name = arg_valPair.Remove(indexOfSeparater).Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+					throw new BbcodeException("Cannot parse argument: " + raw.Substring(argStart, pieceEnd - argStart));
+				}
+
+				string name = raw.Substring(argStart, indexOfSeparater - argStart).Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
 				if (!arguments.ContainsKey(name))
 				{
 					throw new BbcodeException("Unknown parameter name: " + name);
 				}
-				value = arg_valPair.Substring(indexOfSeparater + 1).Trim();
-				
+
+				// Only a quote directly after the '=' starts a quoted value. Quotes further inside
+				// an unquoted value are kept as written.
+				position = indexOfSeparater + 1;
+				string value = IsQuoteAt(raw, position)
+					? ReadQuotedValue(raw, argStart, ref position)
+					: ReadPlainValue(raw, ref position);
+
 				// A repeated argument overwrites the earlier value, so the last one wins.
 				arguments[name] = value;
-			}
+
+				position = SkipSeparators(raw, position);
+			}
+		}
+
+		private static int SkipSeparators(string raw, int position)
+		{
+			while ((position < raw.Length) && IsSeparator(raw[position]))
+			{
+				position++;
+			}
+			return position;
+		}
+
+		private static bool IsSeparator(char c)
+		{
+			return Array.IndexOf(ArgumentSeparators, c) != -1;
+		}
+
+		private static bool IsQuoteAt(string raw, int position)
+		{
+			return (position < raw.Length) && (Array.IndexOf(QuoteCharacters, raw[position]) != -1);
+		}
+
+		/// <summary>
+		/// Index of the first whitespace at or after start, or the end of the text.
+		/// </summary>
+		private static int FindPieceEnd(string raw, int start)
+		{
+			int end = raw.IndexOfAny(ArgumentSeparators, start);
+			return (end == -1) ? raw.Length : end;
+		}
+
+		private static string ReadPlainValue(string raw, ref int position)
+		{
+			int valueStart = position;
+			position = FindPieceEnd(raw, valueStart);
+			return raw.Substring(valueStart, position - valueStart).Trim();
+		}
+
+		/// <summary>
+		/// Expects position at the opening quote and leaves it behind the closing one. The text
+		/// between the quotes is returned untrimmed. argStart is only used for the messages.
+		/// </summary>
+		private static string ReadQuotedValue(string raw, int argStart, ref int position)
+		{
+			int valueStart = position + 1;
+			int closingQuote = raw.IndexOf(raw[position], valueStart);
+			if (closingQuote == -1)
+			{
+				throw new BbcodeException("Closing quote missing: " + raw.Substring(argStart));
+			}
+
+			position = closingQuote + 1;
+			if ((position < raw.Length) && !IsSeparator(raw[position]))
+			{
+				int pieceEnd = FindPieceEnd(raw, position);
+				throw new BbcodeException("Unexpected text after closing quote: " + raw.Substring(argStart, pieceEnd - argStart));
+			}
+
+			return raw.Substring(valueStart, closingQuote - valueStart);
 		}
 	}	
 
@@ -224,7 +304,8 @@
 	
 
 	/// <summary>
-	/// The tag name and its single obligatory argument are both HREF.
+	/// The tag name and its single obligatory argument are both HREF. The address can be given
+	/// with or without quotes.
 	/// </summary>
 	internal class HrefStartHandler : HttpLinkStartHandler
 	{
